Dragging a polyline over the video canvas gives no diagnostics when the move does something other than follow the pointer. The shape can be pushed back from an edge, be larger than the canvas, find no canvas view model, belong to another shape type, or carry verniers with fewer than two vertices. From outside, these all look like a drag that sticks, jumps or fails. Please have each situation leave a readable message in the application's trace output, with the figures that explain it, without flooding the output during a long drag. The movement itself must stay exactly as it is.

The handler runs on every DragDelta, and several of its outcomes are silent. By the time the second pass begins, the distance variables hold everything needed to say why the shape will not follow the pointer, and then that knowledge is used for arithmetic and dropped. Someone looking into a polyline that refuses to move has to attach a debugger in the middle of a drag, which is awkward because the drag itself depends on the mouse.

The canvas push-back is the most common case and is normal behaviour. With vertices at X = -4 and 50 on a canvas 100 wide, distanceXNegatif is -4 and the vertices land on 0 and 54. Nothing records that today. If the canvas is 80 high and no vertex overshoots vertically, I want one information line saying that the left limit was reached, with a correction of 4.00 in X and 0.00 in Y on a canvas of 100.00 x 80.00. The movement still ends on 0 and 54, because the report only reads the distances.

A shape larger than the canvas is a different matter. Take vertices at X = -4 and 98 on the same 100-wide canvas. Only the left edge is overshot, so 4 is added and they land on 0 and 102, which is outside on the right. A following step with no horizontal change finds 102, takes 2 away and leaves -2 and 100. The shape swings between the edges and can never fit. That deserves a warning rather than an information line, since no amount of dragging resolves it.

This example also shows why I cannot detect the oversized case just by checking that both opposite distances are set. In the first step only the negative distance is set, yet the shape does not fit. Comparing the extent of the vertices with the canvas gives the right answer: 98 minus -4 is 102, more than 100. A correction moves every vertex by the same amount, so apart from rounding the extent is the same before and after it, and I can measure it before the second pass.

Volume is the main design constraint. A drag raises many events, and a message on each of them would bury the useful one. I therefore remember what was last reported and write only when it changes. For the canvas limits that memory is a short text naming the limits reached, such as left or top, and an empty text means no correction. When it becomes empty again, a line says that the shape is back inside, so the stretch of the drag spent against an edge can be read from its two ends.

The swinging shape would defeat this scheme if I stored the edge names, because left and right would alternate and each step would count as a change. For an oversized axis I store the word width or height in place of the edge. An oversized shape always has some vertex outside, so that entry stays stable from step to step and the warning appears once.

There is a remaining limit I accept. A pointer that trembles against an edge can alternate between a step that overshoots and one that does not, and each alternation is a real change that gets written. Also, the figures in a message are those of the step on which the situation changed; later corrections at the same edge are not repeated. Resetting at drag start would be the other approach, but it would tie this class to the start handling in MoveThumbVideo, and comparing with the previous step needs nothing from there.

The other situations are simple conditions, so one small helper is enough: it warns on the first step where the condition holds and rearms once the condition stops holding. A missing canvas view model is the first of them. The comment above LancerCalculs already admits that the calculations run even when no point moved. To a user that is a frozen shape whose results are nonetheless recomputed. The new warning says exactly that, and the call to LancerCalculs still follows it.

The second is a thumb whose formeVM is not a PolylineViewModel. In that case the handler skips the whole move and only keeps the reported change. PolyligneVideoContentControlView holds a MoveThumbPolylineVideo as its MoveControl and PolylineViewModel creates it, so another type probably means a wiring mistake. The warning gives the type name. Since the type test is also false for a null reference, the message has to cope with null and writes that word instead of calling GetType on nothing.

The third concerns verniers. The loop assigns P1 from listPoint[0] and P2 from listPoint[1], and its comment says at least two points are needed. With one vertex and one vernier, listPoint[1] throws an ArgumentOutOfRangeException whose text says nothing about verniers. I keep that exception, because swallowing it would alter the handler's behaviour, but a warning just before it now states that 1 vernier is attached to a polyline of 1 point. It has to come before the two assignments, otherwise it would never be written.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no configuration to reach an attached debugger, and lets a listener collect the messages elsewhere. Debug would disappear from release builds, which is where a drag problem is hardest to examine. If the application turns out to have a logger of its own, a listener can probably forward to it; that still has to be checked. The only new import is System.Diagnostics, since the Max and Min calls come from System.Linq.

Some care goes into not introducing new failures. Max and Min throw on an empty collection, so I call them only when a distance shows an overshoot, which requires at least one vertex. The message about the missing canvas does not mention the number of points, so it reads nothing that this path does not already need. I also leave the correction expressions themselves alone: summing them beforehand could alter the last bits of a coordinate, so the report computes its own figures for display only.

A test can add a listener to Trace.Listeners and drive the handler through a derived class on an STA thread. It should pin down one information line for two successive steps past the left edge, one line on the return inside, and a single warning for vertices at -4 and 98 on a 100-wide canvas over several steps without horizontal change. It should also check that a null canvas view model gives one warning while LancerCalculs runs each time, and that the vertices in the ordinary case still end on 0 and 54.

@@ -5,9 +5,13 @@
  * and vernier controls follow by the same net offset, and the polyline's calculations run again.
  * Drag start, the delete-mode check and the undo snapshot come from MoveThumbVideo; when that
  * start deleted the shape, suppression keeps this handler idle.
+ * Moves that do not simply follow the pointer (canvas limit reached, shape larger than the canvas,
+ * no canvas, other shape type, verniers without a segment) are written to the trace, only when the
+ * situation starts or changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,13 @@
 {
     class MoveThumbPolylineVideo : MoveThumbVideo
     {
+        // What the trace already says, so that a situation lasting over many drag steps is not
+        // written again at each of them. An empty text means that no canvas limit is reached.
+        private string limitesSignalees = string.Empty;
+        private bool canvasAbsentSignale = false;
+        private bool formeInattendueSignalee = false;
+        private bool vernierSansSegmentSignale = false;
+
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (!suppression)
@@ -94,6 +105,10 @@
                             ((PolyligneVideoContentControlView)formeVM.FormeVue).ListePointControl[i].Margin = new Thickness(listPoint[i].X - thumbwidth, listPoint[i].Y - thumbwidth, 0, 0);
                         }
 
+                        // The distances are final here; the report only reads them.
+                        SignalerLimites(listPoint, distanceXNegatif, distanceXPositif, distanceYNegatif, distanceYPositif,
+                            canvasViewModel.FormeCanvas.ActualWidth, canvasViewModel.FormeCanvas.ActualHeight);
+
                         // The second pass undoes the overshoot. Example on a 100-wide canvas:
                         // vertices at X = -4 and 50 give distanceXNegatif = -4, so 4 is added and
                         // they land on 0 and 54. A vertex at 103 gives distanceXPositif = 3, and
@@ -117,6 +132,10 @@
                             // correction, so their offset to the line is kept.
                             Canvas.SetLeft(polyVM.VernierViewModels[i].VernierVueVideo.VernierControl, Canvas.GetLeft(polyVM.VernierViewModels[i].VernierVueVideo.VernierControl) + e.HorizontalChange - (distanceXNegatif == double.MaxValue ? 0 : distanceXNegatif) - (distanceXPositif == double.MinValue ? 0 : distanceXPositif) - xChange);
                             Canvas.SetTop(polyVM.VernierViewModels[i].VernierVueVideo.VernierControl, Canvas.GetTop(polyVM.VernierViewModels[i].VernierVueVideo.VernierControl) + e.VerticalChange - (distanceYPositif == double.MinValue ? 0 : distanceYPositif) - (distanceYNegatif == double.MaxValue ? 0 : distanceYNegatif) - yChange);
+                            // Written before the vertices are read, since a missing one throws below.
+                            SignalerDebut(ref vernierSansSegmentSignale, listPoint.Count < 2,
+                                "Polyline move: {0} vernier(s) attached to a polyline of {1} point(s), at least 2 points are needed.",
+                                polyVM.VernierViewModels.Count, listPoint.Count);
                             // The vernier's segment is taken from the first two vertices, so a
                             // polyline carrying verniers needs at least two points here.
                             polyVM.VernierViewModels[i].P1 = listPoint[0];
@@ -124,9 +143,18 @@
                         }
                     }
 
+                    SignalerDebut(ref canvasAbsentSignale, canvasViewModel == null,
+                        "Polyline move: no canvas view model, the points stay in place and only the calculations run.");
+
                     // Recalculation runs after every step, even when the canvas view model is null
                     // and no point moved.
                     polyVM.LancerCalculs();
+                }
+                else
+                {
+                    SignalerDebut(ref formeInattendueSignalee, true,
+                        "Polyline move: the thumb is attached to a shape of type {0}, nothing is moved.",
+                        this.formeVM == null ? "null" : this.formeVM.GetType().Name);
                 }
                 // Keeps this event's reported change so the next call applies only the difference.
                 // This runs for any shape type, not only polylines.
@@ -135,5 +163,62 @@
             }
         }
 
+        // Writes a warning at the first step where the condition holds, then stays silent until the
+        // condition has stopped holding.
+        private static void SignalerDebut(ref bool dejaSignale, bool condition, string format, params object[] args)
+        {
+            if (condition && !dejaSignale)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            dejaSignale = condition;
+        }
+
+        // Writes which canvas limits push the polyline back, when they differ from the previous step.
+        // The distances still carry their sentinel values when there is no overshoot.
+        private void SignalerLimites(ObservableCollection<Point> points, double xNegatif, double xPositif, double yNegatif, double yPositif, double largeur, double hauteur)
+        {
+            string limites = string.Empty;
+            bool tropGrande = false;
+
+            // A shape larger than the canvas swings from one edge to the other between steps, so
+            // the dimension is named instead of the edge and the text stays the same.
+            if (xNegatif != double.MaxValue || xPositif != double.MinValue)
+            {
+                bool tropLarge = points.Max(p => p.X) - points.Min(p => p.X) > largeur;
+                limites += tropLarge ? " width" : (xNegatif != double.MaxValue ? " left" : " right");
+                tropGrande = tropLarge;
+            }
+            if (yNegatif != double.MaxValue || yPositif != double.MinValue)
+            {
+                bool tropHaute = points.Max(p => p.Y) - points.Min(p => p.Y) > hauteur;
+                limites += tropHaute ? " height" : (yNegatif != double.MaxValue ? " top" : " bottom");
+                tropGrande = tropGrande || tropHaute;
+            }
+
+            if (limites == limitesSignalees)
+            {
+                return;
+            }
+            limitesSignalees = limites;
+
+            if (limites.Length == 0)
+            {
+                Trace.TraceInformation("Polyline move: back inside the canvas, no correction applied.");
+                return;
+            }
+
+            double correctionX = 0 - (xNegatif == double.MaxValue ? 0 : xNegatif) - (xPositif == double.MinValue ? 0 : xPositif);
+            double correctionY = 0 - (yNegatif == double.MaxValue ? 0 : yNegatif) - (yPositif == double.MinValue ? 0 : yPositif);
+            string format = "Polyline move: canvas limit reached:{0}; correction X {1:F2}, Y {2:F2} on a canvas of {3:F2} x {4:F2}.";
+            if (tropGrande)
+            {
+                Trace.TraceWarning(format + " The shape is larger than the canvas and stays partly outside.", limites, correctionX, correctionY, largeur, hauteur);
+            }
+            else
+            {
+                Trace.TraceInformation(format, limites, correctionX, correctionY, largeur, hauteur);
+            }
+        }
     }
 }
